The permission lookups hand back every matching row each time, so a screen that shows one grid page still receives the whole list and has to cut it down itself. Let callers ask for a single page, by page number (counted from 1) and page size, and learn the total row count. This should cover the full list, date, employee, date with employee, head of department and HR lookups, and the autocomplete lookup. A page past the end should come back empty, and a page number or size below 1 should be rejected. Existing calls must behave exactly as they do now.

The lookups here are plain pass-throughs. HRM_EMP_PER_SELALL_PRC creates a DAL_HRM_EMP_PERMISSIONS, hands it the entity and returns the DataSet it gets. Its comment says outright that every row comes back with no paging or row limit. HRM_EMP_HOD_PER_AUTOCOM_PRC carries a similar remark, and the date, employee, head of department and HR lookups follow the same pattern in code.

That is fine for an export, but awkward for a list screen. Permission records accumulate, so the full list can only be expected to grow, and a grid that shows twenty rows still receives all of them. Every screen that wants a page has to repeat the same index arithmetic and its own handling of the last short page. The autocomplete case is similar: a suggestion box needs a handful of rows, yet nothing at this layer lets it ask for a handful.

The ideal place to page is the query itself, because then the unwanted rows never leave the database. That would need new parameters in the data layer and probably in the stored procedures behind it, which is a wider change with its own compatibility questions. What I can do here is cut the result before it reaches the caller. I should be honest about the gain: the full result is still fetched, but the caller binds and holds only one page, and the arithmetic lives in one place. If the data layer learns to page later, the public shape can stay and only the inside has to move.

For the shape, I add an overload beside each existing lookup, with the same name plus pageNumber, pageSize and an out totalRows. Putting paging values on the entity is the other option the code suggests, since everything else travels on it. I reject that because BE_HRM_EMP_PERMISSIONS is passed down whole, and a value that this layer interprets while the data layer ignores it would be confusing. Separate parameters also leave the one-argument calls alone: their bodies do not change, so they return what they return today.

The total has to come back along with the page, because a pager cannot draw its page links without it. An out parameter is the least intrusive way to do that. Adding a summary table or an extra column to the DataSet would alter something callers may bind directly, and a wrapper class would be a new type for one integer.

All nine overloads do the same work, so the cutting belongs in one private helper, SelectPage. I give it the lookup as a Func from the entity to a DataSet instead of an already fetched DataSet. With a fetched DataSet as the argument, the query would run before the page values were looked at. With the delegate, a bad page number fails before any lookup happens. Each overload passes its own method name, and the conversion to that delegate type picks the one-argument version, so there is no ambiguity and no recursion. Func, Math and ArgumentOutOfRangeException all need the System namespace, which means one new using directive.

Take a lookup that yields 45 rows. Today HRM_EMP_PER_SELALL_PRC returns all 45 and the caller must slice them. With the new overload, page 3 at a size of 20 gives a firstRow of 40 and an endRow of 45, the smaller of 60 and 45. The result holds the last five rows and totalRows is 45. Page 1 at the same size runs from 0 up to 20 and holds twenty rows.

Page 4 of the same data starts at 60 while endRow is still 45, so the copying loop never runs. The caller gets a table with its columns and no rows, and totalRows is still 45. That seems kinder than an exception, because a list can shrink between two clicks and a grid can bind an empty table that still has its schema. A screen can then compare the total with its page number and step back if it wants to.

A page number or size below 1 is different: that is a mistake in the caller, not a state of the data. Treating page 0 as page 1 would hide an off-by-one in a grid that counts from zero, since its first two pages would look identical. I throw ArgumentOutOfRangeException naming the parameter. Nothing that works today can hit this, because only the new overloads take those values.

The multiplication deserves care. A large page number times a large page size overflows an int and could wrap round to a negative start, which would then index the row collection wrongly. Doing the arithmetic in long avoids it, since even the largest int values multiplied together fit. The cast back to int is safe because it happens only inside the loop, where the index is below the row count.

A DataSet can carry more than one table, or none. I page the first table, which is the one a list screen normally binds, and copy any further tables whole so that nothing the data layer sent is silently dropped. If the lookup gives null or a DataSet without tables, the helper passes that through with a total of 0, so the paged call is no stricter than the plain one. I build the page from a clone with ImportRow, which leaves the fetched DataSet untouched and keeps table names, columns and row values. Should a result ever carry relations between its tables, cutting the first one could clash with them; a DataSet filled from procedures probably has none, but that is worth checking.

One limit I cannot remove here is ordering. Each page request runs the lookup again, so pages fit together only if the rows arrive in the same order every time. Whether the procedures sort their output has to be checked on the data side. I do not sort in this class, because I would have to guess a column name and the paged rows could then disagree with the order of the full list.

Three comments need attention. The opening comment says each method returns what the data layer produces, which is no longer true of the paged calls, so it gains a sentence naming them as the exception. The remark on HRM_EMP_PER_SELALL_PRC should point to the paged form, and the one on HRM_EMP_HOD_PER_AUTOCOM_PRC should say that only the one-argument call is unlimited. The remarks about the head of department and HR lookups being separate calls remain true, since each of those gets its own paged form and nothing merges them.

Tests should pin the boundaries: a full first page, a short last page, a page past the end that keeps its columns, and a row count that is an exact multiple of the page size. They should also check that totalRows is the uncut count every time, that a second table arrives complete, and that zero for either value throws before the lookup runs. Because each method creates its own data layer object, such tests probably need a database with known rows, or reflection to reach SelectPage with a hand-built DataSet. A check that each overload pages its own lookup is also worthwhile, as a mixed-up name among nine similar methods would still compile.

@@ -4,7 +4,10 @@
  * DAL_HRM_EMP_PERMISSIONS, passes the BE_HRM_EMP_PERMISSIONS argument unchanged, and returns the
  * string or DataSet the data layer produces. There is no shared state and no ordering between the
  * calls, so any approval sequence depends entirely on the caller.
+ * The overloads that also take a page number and page size are the exception: they run the matching
+ * lookup and hand back only that page of its rows, together with the total row count.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -61,13 +64,28 @@
             DAL_HRM_EMP_PERMISSIONS objDAL_HRM_EMP_PERMISSIONS = new DAL_HRM_EMP_PERMISSIONS();
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_PER_SELDATE_PRC(objBE_HRM_EMP_PERMISSIONS);
         }
-        /// <summary>
-        /// Returns every row the data layer gives back, with no paging or row limit applied here.
+
+        public DataSet HRM_EMP_PER_SELDATE_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_PER_SELDATE_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
+        }
+        /// <summary>
+        /// Returns every row the data layer gives back, with no row limit applied here. The
+        /// overload that takes a page number and page size returns one page of the same rows.
         /// </summary>
         public DataSet HRM_EMP_PER_SELALL_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
             DAL_HRM_EMP_PERMISSIONS objDAL_HRM_EMP_PERMISSIONS = new DAL_HRM_EMP_PERMISSIONS();
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_PER_SELALL_PRC(objBE_HRM_EMP_PERMISSIONS);
+        }
+
+        /// <summary>
+        /// One page of the full list. pageNumber starts at 1, and totalRows receives the row count
+        /// of the whole lookup, so a pager can work out how many pages there are.
+        /// </summary>
+        public DataSet HRM_EMP_PER_SELALL_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_PER_SELALL_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
         }
 
         /// <summary>
@@ -80,6 +98,11 @@
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_PER_EMPID_PRC(objBE_HRM_EMP_PERMISSIONS);
         }
 
+        public DataSet HRM_EMP_PER_EMPID_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_PER_EMPID_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
+        }
+
         /// <summary>
         /// HRM_EMP_PER_HODSEL_PRC and HRM_EMP_HODSEL_EMPID_PRC are two separate calls, and this
         /// class does not combine or order their results.
@@ -90,10 +113,20 @@
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_PER_HODSEL_PRC(objBE_HRM_EMP_PERMISSIONS);
         }
 
+        public DataSet HRM_EMP_PER_HODSEL_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_PER_HODSEL_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
+        }
+
         public DataSet HRM_EMP_HODSEL_EMPID_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
             DAL_HRM_EMP_PERMISSIONS objDAL_HRM_EMP_PERMISSIONS = new DAL_HRM_EMP_PERMISSIONS();
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_HODSEL_EMPID_PRC(objBE_HRM_EMP_PERMISSIONS);
+        }
+
+        public DataSet HRM_EMP_HODSEL_EMPID_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_HODSEL_EMPID_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
         }
 
         /// <summary>
@@ -106,10 +139,20 @@
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_PER_HRSEL_PRC(objBE_HRM_EMP_PERMISSIONS);
         }
 
+        public DataSet HRM_EMP_PER_HRSEL_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_PER_HRSEL_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
+        }
+
         public DataSet HRM_EMP_HRSEL_EMPID_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
             DAL_HRM_EMP_PERMISSIONS objDAL_HRM_EMP_PERMISSIONS = new DAL_HRM_EMP_PERMISSIONS();
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_HRSEL_EMPID_PRC(objBE_HRM_EMP_PERMISSIONS);
+        }
+
+        public DataSet HRM_EMP_HRSEL_EMPID_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_HRSEL_EMPID_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
         }
         /// <summary>
         /// Combines a date and employee lookup in a single data layer call, taking both values from
@@ -121,6 +164,11 @@
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_DATE_EMPID_PRC(objBE_HRM_EMP_PERMISSIONS);
         }
 
+        public DataSet HRM_EMP_DATE_EMPID_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_DATE_EMPID_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
+        }
+
         /// <summary>
         /// Uses the same entity type as the permission calls and passes the whole object down
         /// unchanged.
@@ -142,12 +190,58 @@
         }
 
         /// <summary>
-        /// Like the other reads, nothing here limits the number of rows returned.
+        /// Like the other one-argument reads, this call does not limit the number of rows returned.
+        /// For a short suggestion list, ask the paged overload for page 1.
         /// </summary>
         public DataSet HRM_EMP_HOD_PER_AUTOCOM_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS)
         {
             DAL_HRM_EMP_PERMISSIONS objDAL_HRM_EMP_PERMISSIONS = new DAL_HRM_EMP_PERMISSIONS();
             return objDAL_HRM_EMP_PERMISSIONS.HRM_EMP_HOD_PER_AUTOCOM_PRC(objBE_HRM_EMP_PERMISSIONS);
+        }
+
+        public DataSet HRM_EMP_HOD_PER_AUTOCOM_PRC(BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            return SelectPage(HRM_EMP_HOD_PER_AUTOCOM_PRC, objBE_HRM_EMP_PERMISSIONS, pageNumber, pageSize, out totalRows);
+        }
+
+        /// <summary>
+        /// Runs the lookup and keeps only the requested page of its first table; any further tables
+        /// are copied whole. A page past the end has the columns but no rows. The lookup still
+        /// fetches every row, and pages line up only if it returns them in a steady order.
+        /// </summary>
+        private static DataSet SelectPage(Func<BE_HRM_EMP_PERMISSIONS, DataSet> lookup, BE_HRM_EMP_PERMISSIONS objBE_HRM_EMP_PERMISSIONS, int pageNumber, int pageSize, out int totalRows)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+
+            totalRows = 0;
+            DataSet dsAll = lookup(objBE_HRM_EMP_PERMISSIONS);
+            if (dsAll == null || dsAll.Tables.Count == 0)
+            {
+                return dsAll;
+            }
+
+            totalRows = dsAll.Tables[0].Rows.Count;
+            // long, because a large page number times a large page size does not fit an int
+            long firstRow = (pageNumber - 1L) * pageSize;
+            long endRow = Math.Min(firstRow + pageSize, totalRows);
+
+            DataSet dsPage = dsAll.Clone();
+            for (long row = firstRow; row < endRow; row++)
+            {
+                dsPage.Tables[0].ImportRow(dsAll.Tables[0].Rows[(int)row]);
+            }
+            for (int table = 1; table < dsAll.Tables.Count; table++)
+            {
+                dsPage.Tables[table].Merge(dsAll.Tables[table]);
+            }
+            return dsPage;
         }
     }
 }
